Session items can only be changed by writing into the public item table directly. Callers must build an untyped two-element array whose boxed types have to be exactly right, and a mistake surfaces only later, when the items are packed. Such writes also leave the change counter alone, so a session whose items were modified looks untouched. Callers should be able to store, read and remove a single item by key with properly typed values. Storing an item, or removing one that exists, should count as a session change. Direct table use, packing and unpacking must keep working as they do today.

ItemTable is a public dictionary from a UInt16 key to an object[], and its comment states the contract: each value holds a boxed UInt16 followed by a boxed int, because PackedItems unboxes exactly those types. Nothing in the declaration enforces this. The compiler accepts any object[], so the rule lives only in prose, and each caller that writes an entry has to remember it.

The second gap is change tracking. The header comment says that writes to public fields do not call MarkChanged, and putting an entry into the dictionary does not even replace the field. Code that compares ChangeCount to decide whether a session was modified therefore misses item edits, unless the writer also remembers to call MarkChanged by hand.

A concrete case shows both. With session.ItemTable[1] = new object[] { 2, 3 }, the literal 2 is boxed as an int, not a UInt16. The assignment succeeds, ChangeCount stays where it is, and the wrong type is only noticed when PackedItems unboxes the entry. With SetItem(1, 2, 3) the parameter type turns the constant 2 into a UInt16 before it is boxed, the stored entry is a UInt16 2 and an int 3, and ChangeCount goes up by one.

I considered making ItemTable private or giving it a typed value, which would express the rule best. That breaks callers: the tests index session.ItemTable[1] and compare it with an object[] holding (ushort)2 and 3. The field is also a public member that JSON can carry, so its shape may matter to stored sessions. Small methods beside the field give the type safety and leave the table as it is.

The unpacking side already builds the same two-element array from a 64-bit number. I want that shape written down once, so a private MakeItem builds it for both SetItem and the PackedItems setter. I deliberately do not route the setter through SetItem, because that would raise ChangeCount once per number, and assigning PackedItems does not call MarkChanged for its entries at present. On little-endian hardware, 0x0000000300020001 still unpacks to key 1 with 2 and 3, and the counter does not move.

Reading deserves more tolerance than writing. When the table itself goes through JSON, Json.NET puts integers into object slots as boxed longs, so a plain unboxing cast to UInt16 would throw InvalidCastException. TryGetItem uses Convert.ToUInt16 and Convert.ToInt32 instead, so an entry holding long 2 and long 3 reads as 2 and 3. A value outside the range still throws OverflowException, which is better than truncating it silently. I leave the strict unboxing that the ItemTable comment describes for PackedItems alone, since loosening it is a separate decision; storing such an entry again through SetItem restores the exact types.

The remaining edge cases are about absence. ItemTable can be assigned null from outside, so SetItem creates a table when there is none, while TryGetItem and RemoveItem treat null as having no entries. TryGetItem returns false with both outputs at 0 for a missing key, which distinguishes it from a stored pair of zeros, where it returns true. RemoveItem marks a change only when something was actually removed. SetItem always marks one, even for identical values, which matches UserId and the other plain setters that call MarkChanged without comparing. The comments on the file and on ItemTable also need to mention the new route, or readers will conclude that item edits are never counted.

A test should store an item and check three things: the entry equals new object[] { (ushort)2, 3 }, the counter rose by exactly one, and reading returns the same values. It should also remove a present key and an absent one and compare the counter each time, read an entry made of boxed longs, and call SetItem with ItemTable set to null. Finally, it should pin down that assigning PackedItems still leaves ChangeCount unchanged, because that is the easiest behaviour to disturb by a later simplification.

@@ -6,7 +6,8 @@
  * EffectiveConnectionName, SessionKey, IsVerified, ProtocolVersion and the client program
  * properties do not call it, and neither do writes to public fields. Reset returns the session to
  * an anonymous guest with a new SessionId. PackedItems turns ItemTable into 64-bit numbers so that
- * it can travel through JSON and back.
+ * it can travel through JSON and back. SetItem and RemoveItem edit ItemTable one entry at a time
+ * and, unlike direct writes to it, do call MarkChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         public string Summary = "";
         /// <summary>
         /// Each value must be an object[] holding a boxed UInt16 and a boxed int, because
-        /// PackedItems unboxes exactly these types.
+        /// PackedItems unboxes exactly these types. SetItem always stores this shape and marks a
+        /// change; writing here directly does neither.
         /// </summary>
         public Dictionary<UInt16, object[]> ItemTable = new Dictionary<UInt16, Object[]>();
         public object Scope;
@@ -295,6 +297,51 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Stores one ItemTable entry, replacing any entry with the same key. Marks a change even
+        /// when the values are the same as before.
+        /// </summary>
+        public void SetItem(UInt16 key, UInt16 first, int second)
+        {
+            if (ItemTable == null)
+                ItemTable = new Dictionary<UInt16, object[]>();
+            ItemTable[key] = MakeItem(first, second);
+            MarkChanged();
+        }
+
+        /// <summary>
+        /// Reads one ItemTable entry. Returns false, with both values 0, when the key is absent.
+        /// </summary>
+        public bool TryGetItem(UInt16 key, out UInt16 first, out int second)
+        {
+            first = 0;
+            second = 0;
+            object[] entry;
+            if (ItemTable == null || !ItemTable.TryGetValue(key, out entry))
+                return false;
+            // A table read from JSON holds boxed longs, so convert instead of unboxing.
+            first = Convert.ToUInt16(entry[0]);
+            second = Convert.ToInt32(entry[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one ItemTable entry. Marks a change only when the key was present.
+        /// </summary>
+        public bool RemoveItem(UInt16 key)
+        {
+            if (ItemTable == null || !ItemTable.Remove(key))
+                return false;
+            MarkChanged();
+            return true;
+        }
+
+        private static object[] MakeItem(UInt16 first, int second)
+        {
+            // The parameter types fix the boxed types that PackedItems relies on.
+            return new object[] { first, second };
+        }
+
         [JsonIgnore] public List<UInt64> PackedItems
         {
             get
@@ -330,7 +377,8 @@
                 foreach (UInt64 item in value)
                 {
                     byte[] bytes = BitConverter.GetBytes(item);
-                    ItemTable[BitConverter.ToUInt16(bytes, 0)] = new object[] { BitConverter.ToUInt16(bytes, 2), BitConverter.ToInt32(bytes, 4) };
+                    // Not SetItem, which would mark a change for every number.
+                    ItemTable[BitConverter.ToUInt16(bytes, 0)] = MakeItem(BitConverter.ToUInt16(bytes, 2), BitConverter.ToInt32(bytes, 4));
                 }
             }
         } // PackedItems
